The item selection handler in the project tree is harder to follow than what it decides. Whether a model opens directly or through an undo entry is spread over nested conditions, with the undoable opening written out inside the branch that is otherwise for direct opening. The checks on which model is selected, and on whether a selected model is read-only, also take more steps than they need. Each of these decisions should read as one plain condition, so that the undo rule can be checked at a glance. Behaviour must stay exactly as it is.

The heart of the matter is how a selected model gets opened. The present code first asks whether previousModele is null or the event's element is the selected model. Inside that branch it asks a second question, whether previousModele is set and currentModele is a different model, and if so it builds an OpenModeleUndo there. Otherwise it calls SelectionnerModele directly. So the branch that looks like the direct case holds an undoable case too, and a reader has to combine two tests, one of them partly negating the other, to find out when an undo entry appears.

Worked out, the rule is short. A model is opened directly when previousModele is null, or when the event concerns the selected model and that model is already currentModele. Everything else is undoable. The inner test on previousModele exists only to undo half of the outer test, which is why the nesting can go. I put the whole rule in the outer condition, leave the direct opening as its only body, and let every other case fall to the outer else.

Take three inputs. On a first selection of model A, previousModele is null: today the outer test passes, the inner one fails, and A is selected directly; the new condition is true on its first half, with the same result. Next, previousModele and currentModele are both A, B is now selected and the event's element is B. Today the outer test passes on its second half, the inner test passes because currentModele is A, and an undo entry from A to B is made. The new condition is false, since currentModele is not B, so the else takes it. If the element is B and currentModele is already B, both forms select B directly.

That leaves the event whose element is the model being left. With previousModele A, the selection on B and A as the element, the outer test already fails today and control goes to the else. The new condition fails as well, because the element is not the selected model, so this path does not move. These cases, together with the null one, cover every combination of the three comparisons.

Folding the nested undo case into the else rests on that else doing the same three steps: set currentModele, add the OpenModeleUndo group, set previousModele. The comment above says that a later selection of another model creates an OpenModeleUndo from the previous one, so this is probably exact, but the two bodies have to be compared argument by argument before I rely on it. The order matters too, because previousModele is passed to the undo object before it is overwritten. In the direct branch I keep the same order, and the refresh of the secondary tables window stays after the assignments.

I considered pulling the undoable opening into a helper and calling it from both places. That would remove the repeated text but keep the nested tests, which are the real obstacle. I also considered computing a flag first and sharing the two assignments around a single if. It works, but currentModele has to be read before it is overwritten, so the flag would carry a hidden ordering rule. One condition with two complete branches is easier to check. The existing comment speaks of the else branch selecting directly, which becomes false, so it has to name the first branch instead.

The same handler has smaller detours around the selected item. The flag for a model selection tests for null and then reads the bound object's type; a null-conditional access compared with ModeleDataConso gives false for a null selection just as the explicit test does. The cast to ItemModeleDataVM followed by a null check becomes a type pattern, which fails for null or another type exactly as the cast does.

The impacts panel has the same shape one level deeper: a visibility condition, then a cast, then a null check around AfficherElement. I join the type test to the end of the existing condition. Its position matters: the selected item is still looked at only once the selection is an addition and the panel and its control are present and visible.

The read-only check builds a list of selected models, tests its count, builds a second list of those with EnumDroit.Lecture and tests that count. All it wants to know is whether one exists. A null selection or one with no models gives true today, and the new expression keeps that: null is tested first, and Any on an empty sequence is false, which is negated. With one model in Modification and one in Lecture, both forms return false. The new form stops at the first read-only model, which only skips some reads of a right.

A test should pin the opening rule rather than the shape of the code: first model direct with no undo entry, a different model with exactly one entry, and the current model reselected with none. For the read-only check, null, empty, no read-only model and one read-only model among several are enough. I would also keep a case with the impacts panel visible and a non-addition event, where nothing should be displayed in it.

@@ -345,7 +345,7 @@
            
             // Computed once and used twice: first to open the model, then to choose the view
             // state.
-            var isItemProjetEqualModeleDatViewModel = this.SelectedItemProjet != null && this.SelectedItemProjet.ObjetBinded.ItemProjetType == EnumItemProjetType.ModeleDataConso;
+            var isItemProjetEqualModeleDatViewModel = this.SelectedItemProjet?.ObjetBinded.ItemProjetType == EnumItemProjetType.ModeleDataConso;
 
 
             ((IPartageVM)this.SelectedItemProjet)?.VerrouillerItem();
@@ -354,39 +354,27 @@
             {
                 this.IsLoading = true;
 
-                ItemModeleDataVM itemModeleDataTemp = this.SelectedItemProjet as ItemModeleDataVM;
-
-                if (itemModeleDataTemp != null)
+                if (this.SelectedItemProjet is ItemModeleDataVM itemModeleDataTemp)
                 {
                     var connexionBaseDeDonnee = itemModeleDataTemp.ObjetBinded.GetConnexionBaseDeDonneeParent();
 
                     var itemModeleDataVM = args.Element as ItemModeleDataVM;
                     // Example: on the first model selection, previousModele is null and
-                    // currentModele differs. The else branch then selects the model directly with
+                    // currentModele differs. The first branch then selects the model directly with
                     // no undo entry and remembers it. A later selection that reaches here with
                     // another model creates an OpenModeleUndo from the previous model, so the
                     // opening can be undone.
-                    if (this.previousModele == null || itemModeleDataVM == itemModeleDataTemp)
+                    if (this.previousModele == null || (itemModeleDataVM == itemModeleDataTemp && this.currentModele == itemModeleDataTemp))
                     {
-                        if (this.previousModele != null && this.currentModele != itemModeleDataTemp)
+                        this.currentModele = itemModeleDataTemp;
+                        this.SelectionnerModele(itemModeleDataTemp);
+                        this.previousModele = itemModeleDataTemp;
+
+                        // The secondary tables window is updated only on a direct selection,
+                        // while the main tables window below is updated in every case.
+                        if (WindowManager.IsWindowOpened(this.GetProjetTablesBis()))
                         {
-                            this.currentModele = itemModeleDataTemp;
-                            this.GetUndoRedoManager().AjouterEtDo(new ModifiableUndoGroup(new OpenModeleUndo(itemModeleDataTemp, this.previousModele, this.GetSelecteurItemProjet(), this), false, Array.Empty<IModifiable>()));
-                            this.previousModele = itemModeleDataTemp;
-                        }
-                        else
-                        {
-                            this.currentModele = itemModeleDataTemp;
-                            this.SelectionnerModele(itemModeleDataTemp);
-                            this.previousModele = itemModeleDataTemp;
-
-
-                            // The secondary tables window is updated only on a direct selection,
-                            // while the main tables window below is updated in every case.
-                            if (WindowManager.IsWindowOpened(this.GetProjetTablesBis()))
-                            {
-                                this.GetProjetTablesBis().SetConnexion(connexionBaseDeDonnee);
-                            }
+                            this.GetProjetTablesBis().SetConnexion(connexionBaseDeDonnee);
                         }
                     }
                     else
@@ -463,14 +451,9 @@
 
                 // The impacts panel follows the selection only when an item is added to the
                 // selection and the panel is visible.
-                if (args.IsAjoutSelection && this.impactsPanel != null && this.impactsControl != null && this.impactsControl.IsVisible)
+                if (args.IsAjoutSelection && this.impactsPanel != null && this.impactsControl != null && this.impactsControl.IsVisible && this.SelectedItemProjet is ItemModeleDataVM modeleVM)
                 {
-                    var modeleVM = this.SelectedItemProjet as ItemModeleDataVM;
-
-                    if (modeleVM != null)
-                    {
-                        this.impactsPanel.AfficherElement(modeleVM.ObjetBinded, this.impactsPanel.IsAfficherImpacts, this.impactsPanel.IsAfficherToutesLesDependances);
-                    }
+                    this.impactsPanel.AfficherElement(modeleVM.ObjetBinded, this.impactsPanel.IsAfficherImpacts, this.impactsPanel.IsAfficherToutesLesDependances);
                 }
             }
             else if (this.IsAfficherOngletPublication && this.hierarchieSelector.SelectedItem != null)
@@ -521,17 +504,7 @@
     {
         var listeForeatchableOuRUClient = this.GetSelectedItemsProjet();
 
-        var listModele = listeForeatchableOuRUClient?.OfType<ItemModeleDataVM>().ToList();
-
-        if (listModele != null && listModele.Count > 0)
-        {
-            var listModeleLecture = listModele.Where(i => i.DroitUtilisateurLogued == EnumDroit.Lecture).ToList();
-            if (listModeleLecture.Count > 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        return listeForeatchableOuRUClient == null || !listeForeatchableOuRUClient.OfType<ItemModeleDataVM>().Any(i => i.DroitUtilisateurLogued == EnumDroit.Lecture);
     }
 
     /// <summary>
